DisplayCommand does not always write a colour back to a map the way it was read. A command whose map holds a TrueColor of 0, plain black, comes out of ToMap with a Color of 0, which is an ACI number and not black. Negative numbers swap in the same way: a negative Color is written as a positive TrueColor, and a negative TrueColor as a positive Color. Drawings and clones built from such maps can therefore show the wrong colour. Each value should come back under its own key, unchanged, and a true black assigned through Colour should be written as TrueColor as well. All other maps should stay as they are.

The trouble starts with how the command remembers where its colour comes from. There is one int, colourIndex, and it carries two facts at once: the number itself, and whether that number is an ACI index or a true colour. The second fact lives in the sign. The constructor stores a true colour negated and an ACI number as it is, and ToMap looks at the sign to choose between the keys TrueColor and Color.

That rule only works if every true colour is above zero and every ACI number is zero or more. Zero breaks it at once, because minus zero is zero. A TrueColor of 0 is an ordinary value, plain black, and it is the one number whose origin the sign cannot express. So this is a flaw in the representation, and no single comparison in ToMap is the culprit.

With a map that holds TrueColor 0, the constructor takes the TrueColor branch, builds colour with FromTrueColor, and sets colourIndex to -0, which is 0. ToMap then tests colourIndex < 0, gets false, and adds Color with 0. The live object still has the right Color value, so nothing looks wrong until the map is read again. At that point the constructor goes down the ACI branch and asks FromAci for index 0, which by ACI convention means by block and not black.

Negative inputs go wrong by the same route. A map with Color -7 gives colourIndex -7, and ToMap writes TrueColor 7, a nearly black blue or red depending on the byte order. A map with TrueColor -16777216, which is what a packed black with full alpha looks like as a signed int, gives colourIndex 16777216 and is written as Color 16777216. I don't know how often such values turn up, but the class accepts them without complaint and then changes their meaning, which is worse than either refusing or preserving them.

This matters beyond saving. DrawPlaneProfileCommand makes its copy by passing its own ToMap result to its constructor, and DrawPLineCommand builds on base.ToMap, so whatever the base class loses there is lost for them too. A clone of a true black command that takes this path becomes an ACI 0 command, although nobody has touched its colour.

The Colour setter has the same hole. It asks ToAci for a match with -1 as the fallback, and when there is none it stores the negated ToTrueColor result. If that result is 0, the colour is again recorded as ACI 0. Whether ToAci finds a match for black is up to AutoCadColor and still has to be checked, but the setter should not depend on the answer.

The smallest repair would be a bool beside colourIndex. I would rather not do that, because the constructor, the setter and ToMap would each have to keep two loose fields in step, and that is how the sign rule came to be spread over three places with comments pointing at one another. Testing for <= 0 in ToMap is no answer either: it would rescue black and break a genuine Color of 0, which today is written back correctly.

So I want a small private value type inside the class, ColourSource, that holds the flag and the number together. It has four jobs: read itself from a map, derive itself from a Color, produce a Color for a given transparency, and add itself to a map. The flag and number are readonly, so they can only be replaced as a pair. The key names, the default of ACI 1 and the -1 fallback all move into it, and the outer class no longer needs to know any encoding. Being private, it gives derived commands nothing new to depend on.

Under the new lines, TrueColor 0 is read as a true colour with number 0, and AddTo checks the flag and writes TrueColor 0. Color -7 comes back as Color -7, and TrueColor -16777216 comes back as itself. A normal pair of inputs is unaffected: TrueColor 255 is stored today as -255 and written as TrueColor 255, and it is still written as TrueColor 255; Color 3 is written as Color 3 both before and after.

Reading must keep its present precedence. If both keys are in the map, TrueColor wins and Color is ignored, and if neither is there, ACI 1 applies. FromMap keeps that order and uses the same ContainsKey, GetInt and Get calls. The constructor still reads transparentPct first, because the conversion to a Color needs it, and it passes the raw value on just as it does now. The old field initialiser of 1 has no role left, since the constructor always assigns the source from the map.

The TransparentPct setter changes only the alpha of colour and deliberately leaves the stored number alone. That remains right: transparency has its own key, and deriving the source again there could turn a colour that came in as a true colour into an ACI match. Only the comment needs mending, because it speaks of the index. The setter for Colour, on the other hand, goes on deciding afresh between ACI and true colour, as it does today.

On the format side, no key is added and none changes its type. What differs is which of the two existing keys is used for zero and negative numbers. Readers that go through this constructor already understand both. Maps that were saved earlier with Color 0 in place of black can't be repaired, since they look exactly like a deliberate ACI 0, and I won't guess at them. The summary on ToMap should state the rule, because it is the behaviour callers can rely on.

A test should pin the round trip through a concrete command: build it from a map, call ToMap, and check both the key that is present and the key that is absent. The inputs worth having are TrueColor 0, Color 0, one ordinary value of each kind, one negative value of each kind, and a map with neither key, which must give Color 1. Color 0 belongs there precisely because a careless fix for black would break it.

Two more cases are useful. One reads TrueColor 0, sets TransparentPct to 50, and expects TrueColor 0 with a TransparentPct of 50, which shows that the origin survives a change of transparency. The other assigns a colour without an ACI match through Colour and expects TrueColor with the ToTrueColor result. For black through the setter, the expectation should follow what ToAci returns: the matching index under Color if there is one, and otherwise TrueColor.

@@ -19,7 +19,9 @@
 		/// positive.
 		/// </summary>
 		private static readonly Regex layerExpression = new Regex(@"^[A-Z0-9a-z]+_(?<Side>[\^|\+])(?<ZoneChar>Z|E|D|I)(?<Zone>[1-5])_[A-Z0-9a-z]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		private int colourIndex = 1;
+		// The colour as the map states it. The field colour below is the same colour made ready
+		// for drawing, with the transparency applied.
+		private ColourSource colourSource;
 		private string layer = string.Empty;
 		private string linetype = string.Empty;
 		private Color colour = Color.White;
@@ -33,21 +35,9 @@
 		{
 			transparentPct = map.Get<int>("TransparentPct", 0);
 
-			// A true colour is kept as its negated value in colourIndex, so a negative index
-			// always means TrueColor and a non-negative one means an ACI number. ToMap depends on
-			// this rule.
-			if (map.ContainsKey("TrueColor"))
-			{
-				int trueColorValue = map.GetInt("TrueColor");
-				colour = AutoCadColor.FromTrueColor(trueColorValue, transparentPct);
-				colourIndex = -trueColorValue;
-			}
-			else
-			{
-				// With neither key present, ACI 1 is used.
-				colourIndex = map.Get<int>("Color", 1);
-				colour = AutoCadColor.FromAci(colourIndex, transparentPct);
-			}
+			colourSource = ColourSource.FromMap(map);
+			colour = colourSource.ToColour(transparentPct);
+
 			layer = map.Get<string>("Layer", string.Empty);
 			linetype = map.Get<string>("LType", string.Empty);
 
@@ -80,17 +70,7 @@
 					return;
 
 				colour = value;
-				// A colour that has no ACI match falls back to storing the negated true colour,
-				// which keeps the sign rule used by ToMap.
-				int aci = AutoCadColor.ToAci(colour, -1);
-				if (aci == -1)
-				{
-					colourIndex = -AutoCadColor.ToTrueColor(colour);
-				}
-				else
-				{
-					colourIndex = aci;
-				}
+				colourSource = ColourSource.FromColour(colour);
 				transparentPct = AutoCadColor.ToTransparentPct(colour);
 			}
 		}
@@ -114,8 +94,8 @@
 			set
 			{
 				transparentPct = value;
-				// The alpha of the colour is updated to match the new transparency. The index is
-				// left as it was.
+				// The alpha of the colour is updated to match the new transparency. The colour
+				// source is left as it was, since transparency has its own key in the map.
 				colour = Color.FromArgb(AutoCadColor.AlphaFromTransparentPct(transparentPct), colour);
 			}
 		}
@@ -127,21 +107,15 @@
 		public abstract object Clone();
 
 		/// <summary>
-		/// Returns ToMap data for the current instance.
+		/// Returns ToMap data for the current instance. A colour that was read from a map and not
+		/// changed since is written under the key it came from, with the same number.
 		/// </summary>
 		/// <returns>A map containing data for the drawing command.</returns>
 		public virtual HsbMap ToMap()
 		{
 			HsbMap map = new HsbMap();
 
-			if (colourIndex < 0)
-			{
-				map.Add("TrueColor", -colourIndex);
-			}
-			else
-			{
-				map.Add("Color", colourIndex);
-			}
+			colourSource.AddTo(map);
 			map.Add("TransparentPct", TransparentPct);
 
 			map.Add("Layer", layer);
@@ -167,5 +141,72 @@
 		{
 
 		}
+
+		/// <summary>
+		/// A colour as a map states it: a number, and whether that number is a true colour or an
+		/// ACI number. The two are kept apart because 0 is a valid number of either kind.
+		/// </summary>
+		private struct ColourSource
+		{
+			private const string TrueColorKey = "TrueColor";
+			private const string AciKey = "Color";
+			private const int DefaultAci = 1;
+			private const int NoAci = -1;
+
+			private readonly bool isTrueColor;
+			private readonly int number;
+
+			private ColourSource(bool isTrueColor, int number)
+			{
+				this.isTrueColor = isTrueColor;
+				this.number = number;
+			}
+
+			/// <summary>
+			/// Reads the colour from a map. TrueColor takes precedence over Color, and with
+			/// neither key present ACI 1 is used.
+			/// </summary>
+			public static ColourSource FromMap(HsbMap map)
+			{
+				if (map.ContainsKey(TrueColorKey))
+				{
+					return new ColourSource(true, map.GetInt(TrueColorKey));
+				}
+
+				return new ColourSource(false, map.Get<int>(AciKey, DefaultAci));
+			}
+
+			/// <summary>
+			/// Describes a colour by its ACI number, or as a true colour if it has no ACI match.
+			/// </summary>
+			public static ColourSource FromColour(Color colour)
+			{
+				int aci = AutoCadColor.ToAci(colour, NoAci);
+				if (aci == NoAci)
+				{
+					return new ColourSource(true, AutoCadColor.ToTrueColor(colour));
+				}
+
+				return new ColourSource(false, aci);
+			}
+
+			/// <summary>
+			/// Gets the colour to draw with, at the given transparency in percent.
+			/// </summary>
+			public Color ToColour(int transparentPct)
+			{
+				return isTrueColor
+					? AutoCadColor.FromTrueColor(number, transparentPct)
+					: AutoCadColor.FromAci(number, transparentPct);
+			}
+
+			/// <summary>
+			/// Adds the number to a map, under the key that belongs to its kind.
+			/// </summary>
+			public void AddTo(HsbMap map)
+			{
+				map.Add(isTrueColor ? TrueColorKey : AciKey, number);
+			}
+		}
 	}
 }
